The drive-by step packs the muzzle placement and all three aim choices (locked target, overhead view, seat view) into its body. The reach of a round is also worked out separately in two of those branches. The step should read as "is the gun up, is it time, fire from the muzzle at the aim point", with the same shots as today.

Right now `Step` decides whether the gun is up, gates on the fire interval, and then does two more jobs inline. It places the muzzle out of the driver's window in the scene's units. It picks the aim point from a three-way if/else chain. Two arms of that chain, overhead and seat view, do the same thing: start at an eye point and go `SwingBullets.BulletRange / U` along a direction. The overhead arm also declares its `eye` and `dir` inside a one-line block, so the shared "eye plus direction times reach" shape is written twice. Only where eye and dir come from differs. The bottom of the method therefore mixes placement, target choice and firing. The only statement that really belongs to the step is the final `FireFrom` call.

I want two small private helpers. `Muzzle` returns the window point. `AimAt` returns the point the rounds fly at. Inside `AimAt` the locked target returns early. Otherwise `eye` and `dir` come from `OverheadAim` or from the main camera's transform, and one shared line adds the reach. I keep the conversions exactly where they are: the lock-on position is still divided by `U`, and the muzzle and aim points are still multiplied by `U` at the `FireFrom` call. Any firing math that moves into `SwingBullets` would change a shared contract, and one more argument of this step's own does not need that. The muzzle comment about the 0.4 m clearance moves onto the helper's summary so it stays true.

Behaviour has to stay identical. The muzzle is still computed before the aim point. `OverheadAim` is still only called when `SwingDriverCamera.Overhead` is true. `cam` is still null-checked before either helper runs, because the early return stays put. The public surface (`Up`, `InCab`, `SeatTurn`, `Step`) is untouched. `SwingDriver` calls `Step(Active ? Car : null, _input, _lockOn)` and the tests only check `Up`, so nothing outside should notice.

Two examples. Take a car whose `kind.w` is 13.52. The muzzle sits `13.52 * 0.5 / 6.76 + 0.4 = 1.4` units to the left of `car.root.position` and 1.2 up, before and after. With a lock whose `N[1].pos` is (67.6, 0, 0), the aim is (10, 0, 0) in both versions, and the direction passed on is `((10,0,0) - from) * 6.76`. With no lock and the seat view, the aim is the camera position plus forward times `BulletRange / 6.76`, unchanged. A test firing once with a lock and once without, and comparing the direction handed to `FireFrom`, would pin this down.

@@ -28,14 +28,24 @@
             var cam = Camera.main;
             if (!Up || Time.time < _nextAt || SwingBullets.Instance == null || cam == null) return;
             _nextAt = Time.time + Every;
-            // The muzzle is out of his window, on the driver's side: 0.4 m clear of the car's side, so a
-            // round that spreads toward the car doesn't meet his own door.
-            Vector3 from = car.root.position - car.root.right * (car.kind.w * 0.5f / U + 0.4f) + Vector3.up * 1.2f;
-            Vector3 at;
-            if (lockOn != null && lockOn.Target != null && lockOn.Target.N != null) at = lockOn.Target.N[1].pos / U;
-            else if (SwingDriverCamera.Overhead) { SwingDriverCamera.OverheadAim(out Vector3 eye, out Vector3 dir); at = eye + dir * (SwingBullets.BulletRange / U); }
-            else at = cam.transform.position + cam.transform.forward * (SwingBullets.BulletRange / U);
-            SwingBullets.Instance.FireFrom(from * U, (at - from) * U, SwingBullets.BulletRange);
+            Vector3 from = Muzzle(car);
+            SwingBullets.Instance.FireFrom(from * U, (AimAt(lockOn, cam) - from) * U, SwingBullets.BulletRange);
+        }
+
+        /// <summary>Where the muzzle is, in scene units: out of his window, on the driver's side, 0.4 m
+        /// clear of the car's side, so a round that spreads toward the car doesn't meet his own door.</summary>
+        static Vector3 Muzzle(SwingTraffic.Car car) =>
+            car.root.position - car.root.right * (car.kind.w * 0.5f / U + 0.4f) + Vector3.up * 1.2f;
+
+        /// <summary>What the rounds fly at, in scene units: the locked target, else a bullet's range down
+        /// the line the view looks along (the overhead aim when the camera is overhead).</summary>
+        static Vector3 AimAt(SwingLockOn lockOn, Camera cam)
+        {
+            if (lockOn != null && lockOn.Target != null && lockOn.Target.N != null) return lockOn.Target.N[1].pos / U;
+            Vector3 eye, dir;
+            if (SwingDriverCamera.Overhead) SwingDriverCamera.OverheadAim(out eye, out dir);
+            else { eye = cam.transform.position; dir = cam.transform.forward; }
+            return eye + dir * (SwingBullets.BulletRange / U);
         }
     }
 }
